Window settings are saved for a particular mandant, but only the last save survives. Saving a window under a second mandant discards what the first one stored, and restoring ignores which mandant a value belongs to. Each mandant's own values should survive saves made for others, even failed ones, and callers should be able to restore a window for a given mandant. It should also be possible to discard everything stored for one mandant. Callers that name no mandant should get the most recently saved value of each property. The stored format must stay as it is.

The class already carries the notion of a mandant halfway. SetWindowConfig takes a mandantGUID and hands it to GetPersistentDataFromDataContext, and every stored UIPersistentData has a MandantGUID. On the way back that information is dropped: ConfigureWindowDataContext walks config.PersistentData and matches entries to properties by name alone, and its own comment says the MandantGUID is not consulted.

Saving has the matching gap. The last assignment in the try block replaces PersistentData wholesale with whatever the DataContext yields for the current mandant. So even a restore that looked at the GUID would find only one mandant's values. Both halves have to change together, because either one alone achieves nothing useful.

Take a string property FilterText marked MandantSpezifisch. The window is saved for mandant A with "north" and then for mandant B with "south". Under the present lines the second save leaves a single FilterText entry, B's, and a restore while working for A writes "south". With the new lines the list holds A's "north" followed by B's "south". Restoring for A selects "north", restoring for B selects "south", and a restore that names no mandant still gives "south".

The first design question is where several values per property should live. One option is a separate window entry per mandant with the GUID in the key, but size and position would then split per mandant too, and existing saved entries would no longer be found. Keeping several UIPersistentData with the same Name in one entry needs no new field, because the GUID that tells them apart is already stored. Files written earlier simply contain at most one mandant's values per window entry.

Order within the list carries meaning. The values of other mandants go first, in the order they already have, and the freshly collected ones are appended. The list therefore runs from the oldest save to the newest, and the last entry for a name is the most recently saved one. That lets the existing single-argument ConfigureWindowDataContext keep its purpose by delegating with a null GUID.

I do not want the restore loop to write all entries of a name one after another and rely on the last one winning. Each property setter may raise change notifications or trigger work in the view model, so a property passing through A's value on its way to B's is undesirable. SelectPersistentData therefore reduces the list to one entry per name before anything is assigned. When a later entry replaces an earlier one it is added at the end, so after a full save the assignment order is that of the latest save.

With a mandant named, three sorts of entries exist: its own, those without a GUID, and those of somebody else. The last sort is skipped. Entries without a GUID count as shared and apply to everybody, which covers ordinary properties, assuming, as is probably the case, that the collecting method stamps the GUID only on MandantSpezifisch ones. If both an own and a shared value exist for the same name, the own value wins regardless of position. This matters when a window was once saved with an empty mandantGUID after A had saved: A should still get A's value.

GUID text may be written in upper or lower case depending on who formats it, so the comparison uses OrdinalIgnoreCase. An empty MandantGUID never counts as belonging to a mandant. That keeps the test for shared entries separate from the test for ownership, and makes discarding with an empty GUID a harmless no-op.

Retaining entries creates a new risk: stale ones. If a property loses its MandantSpezifisch flag, an old entry of A would beat the newer shared value on every restore for A. If a property disappears, its entries would stay in the file forever. So on each save I drop retained entries whose name is no longer a mandant-specific property of the current DataContext. I gather the names from GetProperties rather than calling GetProperty for each entry, so a hidden property with the same name cannot cause an ambiguous match. With no DataContext there is nothing to judge against, so the retained entries stay. The price is that a window alternating between unrelated DataContext types loses the retained values the current type does not know, which is no worse than today's full replacement.

The catch block needs attention as well. Today any exception removes the window's whole entry, which was tolerable while it held one mandant's data. Now it would let a failing serialization under B erase A's values. The new code keeps the entry when other mandants have data in it, reduced to that data, and removes it otherwise. A newly created entry has nobody else's data, so it is still removed. The method still returns false. What a caller can notice is that GetWindowConfig may return an entry after a failed save, with whichever size and position values it held or had just received.

There is one more visible difference for callers that name no mandant. If B saves while a property is null, nothing is stored for B. Today the restore then leaves the property alone; with A's value still in the list, a restore without a mandant writes A's value, as the most recent one that was really saved. A restore for B leaves the property alone unless a shared entry for it exists. I accept this because the list has no record of a null save and adding one would alter the format. The comment beside the null check has to say so.

Since the list can now grow with every mandant, there must be a way to shrink it when one is retired. RemoveMandantData goes over all window entries and rebuilds each list without that mandant's values. Size, position and shared values stay, and so do the entries themselves, because the window placement is still useful to everyone else. A missing PersistentData list is passed over there and treated as empty when saving, as a freshly constructed UIElementConfig may not have one.

Tests should pin down the A and B sequence above for all three kinds of restore, and the order after saving A, B and A again, where a restore naming nobody must give A's second value. They should also cover an own value against a later shared one, GUIDs differing only in case, and a property that stops being mandant-specific.

For failures, a window whose SaveUISettingsToDataContext throws is enough: with only B's data stored, a failed save for B must remove the entry, and with A's data present it must leave exactly A's values and return false. A last test should discard A and check that B's values, the shared ones and the stored placement remain. A setter that counts its calls would confirm that each property is assigned only once per restore.

@@ -3,7 +3,11 @@
  * windows and that list, keyed by the window type's namespace plus the window's Name.
  * SetWindowConfig asks the window to push its UI state into its DataContext, then records size,
  * position, state and the XML text of every DataContext property marked UIConfigSerializable.
- * ConfigureWindowDataContext later reads that text back into the matching writable properties.
+ * Values of properties marked MandantSpezifisch are kept side by side, one per mandant, and a
+ * save for one mandant leaves the values of the others in place.
+ * ConfigureWindowDataContext later reads that text back into the matching writable properties,
+ * either for a given mandant or, without one, taking the most recently saved value.
+ * RemoveMandantData discards everything stored for one mandant.
  * ResetWindowsPosition edits only the stored entries, centering each on the primary screen.
  */
 using DravaLio;
@@ -81,17 +85,28 @@
         }
 
         /// <summary>
-        /// schreibt die UIPersistentData des Datacontextes in das window
+        /// schreibt die zuletzt gespeicherten UIPersistentData in den Datacontext des window,
+        /// unabhaengig davon, fuer welchen Mandanten sie gespeichert wurden
         /// </summary>
         /// <param name="window"></param>
         public void ConfigureWindowDataContext(IUIConfigWindow window)
         {
+            ConfigureWindowDataContext(window, null);
+        }
+
+        /// <summary>
+        /// schreibt die UIPersistentData des Mandanten und die mandantenunabhaengigen
+        /// UIPersistentData in den Datacontext des window
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="mandantGUID">null oder leer: zuletzt gespeicherte Werte</param>
+        public void ConfigureWindowDataContext(IUIConfigWindow window, string mandantGUID)
+        {
             UIElementConfig config = GetWindowConfig(window);
             if (config == null) return;
 
-            // Entries are matched to properties by name alone; the stored MandantGUID is not
-            // consulted while restoring.
-            foreach (UIPersistentData persistentData in config.PersistentData)
+            // The selection holds at most one entry per property name, so every setter runs once.
+            foreach (UIPersistentData persistentData in SelectPersistentData(config.PersistentData, mandantGUID))
             {
                 PropertyInfo property = window.WpfWindow.DataContext.GetType().GetProperty(persistentData.Name);
                 if (null == property) continue; // UI Config out dated
@@ -143,8 +158,8 @@
                     this.uiElements.Add(uiElementConfigForWindow);
                 }
 
-                // Runs before the DataContext is read in the last assignment, so the persisted
-                // properties include the window's latest UI state.
+                // Runs before the DataContext is read further down, so the persisted properties
+                // include the window's latest UI state.
                 window.SaveUISettingsToDataContext();
 
                 uiElementConfigForWindow.Height = window.WpfWindow.ActualHeight;
@@ -152,7 +167,13 @@
                 uiElementConfigForWindow.XPos = window.WpfWindow.Left;
                 uiElementConfigForWindow.YPos = window.WpfWindow.Top;
                 uiElementConfigForWindow.WindowState = window.WpfWindow.WindowState;
-                uiElementConfigForWindow.PersistentData = GetPersistentDataFromDataContext(window.WpfWindow, mandantGUID);
+
+                // Values of other mandants come first and the current ones last, so the last entry
+                // of a name is always the most recently saved one.
+                List<UIPersistentData> persistentData = GetDataOfOtherMandants(uiElementConfigForWindow.PersistentData, mandantGUID);
+                RemoveOutdatedMandantData(persistentData, window.WpfWindow.DataContext);
+                persistentData.AddRange(GetPersistentDataFromDataContext(window.WpfWindow, mandantGUID));
+                uiElementConfigForWindow.PersistentData = persistentData;
 
                 return true;
             }
@@ -160,12 +181,16 @@
             {
                 string message = string.Format("Error setting UI element {0} for mandate {1}", uiElementName, mandantGUID);
                 DravaLio.DravaLio.GetLogger(typeof(Settings)).Error(message, exception);
-                // On any failure the window's entry is dropped, whether it was created above or
-                // already existed, and the method returns false.
+                // On any failure the method returns false and the window's entry is dropped, unless
+                // it holds values of other mandants; then it stays, reduced to those values.
                 UIElementConfig uiElementConfigForWindow = GetWindowConfig(window);
                 if (uiElementConfigForWindow != null)
                 {
-                    uiElements.Remove(uiElementConfigForWindow);
+                    List<UIPersistentData> otherMandantData = GetDataOfOtherMandants(uiElementConfigForWindow.PersistentData, mandantGUID);
+                    if (otherMandantData.Count > 0)
+                        uiElementConfigForWindow.PersistentData = otherMandantData;
+                    else
+                        uiElements.Remove(uiElementConfigForWindow);
                 }
             }
             return false;
@@ -208,6 +233,92 @@
         }
 
         /// <summary>
+        /// entfernt alle fuer den Mandanten gespeicherten Werte aus allen Fenstern;
+        /// Groesse, Position und mandantenunabhaengige Werte bleiben erhalten
+        /// </summary>
+        /// <param name="mandantGUID"></param>
+        public void RemoveMandantData(string mandantGUID)
+        {
+            foreach (UIElementConfig element in uiElements)
+            {
+                if (element.PersistentData == null) continue;
+                element.PersistentData = element.PersistentData.Where(x => !BelongsToMandant(x, mandantGUID)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// waehlt je Propertyname hoechstens einen Eintrag fuer die Wiederherstellung aus
+        /// </summary>
+        private static List<UIPersistentData> SelectPersistentData(IEnumerable<UIPersistentData> storedData, string mandantGUID)
+        {
+            bool anyMandant = string.IsNullOrEmpty(mandantGUID);
+            List<UIPersistentData> selection = new List<UIPersistentData>();
+
+            foreach (UIPersistentData candidate in storedData)
+            {
+                bool isOwn = BelongsToMandant(candidate, mandantGUID);
+                bool isShared = string.IsNullOrEmpty(candidate.MandantGUID);
+                if (!anyMandant && !isOwn && !isShared) continue;
+
+                string name = candidate.Name;
+                int index = selection.FindIndex(x => x.Name == name);
+                if (index >= 0)
+                {
+                    // A shared value never displaces the mandant's own one; otherwise the later
+                    // entry wins.
+                    if (!isOwn && BelongsToMandant(selection[index], mandantGUID)) continue;
+                    selection.RemoveAt(index);
+                }
+                selection.Add(candidate);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// liefert die Eintraege, die einem anderen als dem angegebenen Mandanten gehoeren
+        /// </summary>
+        private static List<UIPersistentData> GetDataOfOtherMandants(IEnumerable<UIPersistentData> storedData, string mandantGUID)
+        {
+            // A newly created entry may not have a list yet.
+            if (storedData == null) return new List<UIPersistentData>();
+
+            return storedData
+                .Where(x => !string.IsNullOrEmpty(x.MandantGUID) && !BelongsToMandant(x, mandantGUID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// entfernt Eintraege, deren Property im Datacontext fehlt oder nicht mehr
+        /// mandantenspezifisch ist
+        /// </summary>
+        private static void RemoveOutdatedMandantData(List<UIPersistentData> mandantData, object dataContext)
+        {
+            // Without a DataContext nothing tells which entries are out dated, so all are kept.
+            if (dataContext == null) return;
+
+            HashSet<string> mandantProperties = new HashSet<string>();
+            foreach (PropertyInfo property in dataContext.GetType().GetProperties())
+            {
+                UIConfigSerializable attribute;
+                bool isSerializable = UIConfigSerializable.TryGetSerializableAttribute(property, out attribute);
+                if (isSerializable && attribute.MandantSpezifisch) mandantProperties.Add(property.Name);
+            }
+
+            mandantData.RemoveAll(x => !mandantProperties.Contains(x.Name));
+        }
+
+        /// <summary>
+        /// prueft, ob der Eintrag fuer genau diesen Mandanten gespeichert wurde
+        /// </summary>
+        private static bool BelongsToMandant(UIPersistentData persistentData, string mandantGUID)
+        {
+            // Entries without a GUID are shared and belong to no mandant.
+            return !string.IsNullOrEmpty(persistentData.MandantGUID)
+                && string.Equals(persistentData.MandantGUID, mandantGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// liefert die PersistentDaten aus dem Datacontext des uiElements
         /// </summary>
         /// <param name="uiElement"></param>
@@ -233,7 +344,8 @@
                 {
                     object propertyObject = property.GetValue(dataContext, null);
                     // Null values are not stored, so on restore such a property keeps whatever
-                    // value the DataContext already has.
+                    // value the DataContext already has, unless the restore names no mandant and
+                    // an earlier value of another mandant is still stored.
                     if (null != propertyObject)
                     {
                         XmlSerializer serializer = new XmlSerializer(propertyObject.GetType());
